When an after-finishing charge account contains a null or malformed amount, parsing it throws but leaves the charge setting half updated: some charges come from the new account and the rest are old. A failed parse should leave all charges as they were, so that a caller who handles the error never goes on with a mix of prices. Accounts that parse today must give the same result.

Parse writes each amount straight into its field as soon as that amount has been converted. The staple pair goes first, then the punch charge, then the fold pair. Any of those decimal.Parse calls can throw, and whatever was assigned before that point stays assigned. The comment inside the staple branch even admits that some fields end up updated and others not. For a set of prices that is a poor state to leave behind, because the object still looks valid and nothing on it shows that it mixes two sources.

Take a setting that holds 5 for one-point staple, 8 for multi-point staple, 2 for punch and 1 for both folds. An account with staple amounts "10" and "abc" throws a FormatException at the second amount, and today the object is left with 10 and 8, a pair that neither source ever contained. If the staples are "10" and "20", punch is "3", the booklet fold is "4" and the other fold is null, the last call throws an ArgumentNullException after four of the five charges have already changed. With the new lines both cases throw the same exceptions, but the object still holds 5, 8, 2, 1 and 1.

I convert everything into locals and copy them to the fields only once every conversion has succeeded. Each local starts from the current field value, which keeps the existing rule that a missing Staple or Fold group, or a missing Punch, leaves the old charge alone. The final assignments can then be unconditional, with no second round of null checks. Plain decimal assignments to private fields cannot fail, so nothing can interrupt the object halfway through the copy.

Another way would be to remember the old values and restore them in a catch block, but that changes the object first and repairs it afterwards, and it needs a rethrow. Switching to decimal.TryParse would mean choosing what to do about bad input, and callers would lose the exceptions they get now. I keep decimal.Parse with the invariant culture and the same order of conversion, so the first bad amount still decides which exception comes out. The staple comment has to lose its remark about partial updates, and the summary should state the new guarantee, since a caller may want to rely on it. AuthenticationAccountChargeSetting passes its source account to this method and later builds its print and copy accounts from the same object, so a half-updated setting could probably travel on into those.

A test should start from five distinct non-zero charges and feed in accounts that fail at the second staple amount, at punch and at the last fold amount, checking each time that the exception type is unchanged and that all five properties keep their starting values. It should also cover a fully valid account, and one without a Staple group, where the staple charges stay put while the others are updated.

@@ -91,6 +91,7 @@
 
 		/// <summary>
 		/// 指定されたアフターファイナル料金設定の情報を、値として取り扱うことのできるオブジェクトに解析します。
+		/// 解析中に例外が発生した場合、現在のオブジェクトの値は一切変更されません。
 		/// </summary>
 		/// <param name="source">アフターファイナル料金設定の情報を格納したオブジェクト</param>
 		/// <exception cref="ArgumentNullException">指定されたオブジェクトはnullです。</exception>
@@ -98,23 +99,35 @@
 		{
 			if (source == null)
 				throw new SDKLibraryArgumentNullException("source");
+			// All amounts are parsed into locals first. The fields are assigned only after every
+			// amount has been parsed, so a failure never leaves a mix of old and new charges.
+			decimal onePointStaple = m_OnePointStaple;
+			decimal multiPointStaple = m_MultiPointStaple;
+			decimal punch = m_Punch;
+			decimal bookletFold = m_BookletFold;
+			decimal otherFold = m_OtherFold;
 			// A missing Staple or Fold group leaves the current values unchanged and does not
 			// reset them to 0.
 			if (source.Staple != null)
 			{
 				// Inside a group that is present, both fields are required. A null or malformed
-				// value throws and leaves some fields updated and others not.
-				m_OnePointStaple = decimal.Parse(source.Staple.OnePoint, System.Globalization.CultureInfo.InvariantCulture);
-				m_MultiPointStaple = decimal.Parse(source.Staple.MultiPoint, System.Globalization.CultureInfo.InvariantCulture);
+				// value throws.
+				onePointStaple = decimal.Parse(source.Staple.OnePoint, System.Globalization.CultureInfo.InvariantCulture);
+				multiPointStaple = decimal.Parse(source.Staple.MultiPoint, System.Globalization.CultureInfo.InvariantCulture);
 			}
 			// Punch is parsed alone, so a missing punch charge keeps the previous value.
 			if (source.Punch != null)
-				m_Punch = decimal.Parse(source.Punch, System.Globalization.CultureInfo.InvariantCulture);
+				punch = decimal.Parse(source.Punch, System.Globalization.CultureInfo.InvariantCulture);
 			if (source.Fold != null)
 			{
-				m_BookletFold = decimal.Parse(source.Fold.Booklet, System.Globalization.CultureInfo.InvariantCulture);
-				m_OtherFold = decimal.Parse(source.Fold.Other, System.Globalization.CultureInfo.InvariantCulture);
+				bookletFold = decimal.Parse(source.Fold.Booklet, System.Globalization.CultureInfo.InvariantCulture);
+				otherFold = decimal.Parse(source.Fold.Other, System.Globalization.CultureInfo.InvariantCulture);
 			}
+			m_OnePointStaple = onePointStaple;
+			m_MultiPointStaple = multiPointStaple;
+			m_Punch = punch;
+			m_BookletFold = bookletFold;
+			m_OtherFold = otherFold;
 		}
 
 		/// <summary>
